Agent code that reads an extension decision has to compare Status against the bare words "approved" and "denied". The only record of those words is a doc comment, so the agent and the server each spell them on their own, and a change of case on the backend would quietly break the match. Finding the decision for one's own request in a heartbeat also means scanning the list by hand. The shared contracts should name the status words once, give a plain yes/no reading of a decision, and look up the decision for a given request id, without changing what goes over the wire.

Today ExtensionDecision carries Status as a raw string. The only statement of its values is the summary line saying it is "approved" or "denied". Nothing in the contracts holds those words as values. Every place that acts on a decision has to write its own literal and its own comparison. On the server, DecisionOf copies r.Status straight into the record. On the agent, the decision comes back from the heartbeat's Decisions list or from PostAsync<ExtensionDecision> after an extension or a cancel. Each of those readers is probably doing its own string test.

The cost shows in two ways. A typo in one literal compiles fine and simply never matches. Comparing with == is also case-sensitive. The AgentApi summary says outright that the local server is meant to give way to a hosted backend. If that backend sends "Approved", a test like Status == "approved" becomes false, and the agent treats an approved request as if no decision had come. The second gap is the lookup. HeartbeatResponse hands over the whole Decisions list, and the agent already names its requests by their Guid before any server reply. So "what happened to my request" is a question every caller asks, and the contract gives no answer to it.

I want the status words named once, beside the routes in AgentApi, so both sides use the same constants. I'll add a small static class, DecisionStatus, holding Approved = "approved" and Denied = "denied". These are exactly the two words the doc comment already promises, so no new protocol value is invented. It also gets one comparer, Is, which uses StringComparison.OrdinalIgnoreCase. It takes a nullable status so a missing field reads as false instead of throwing.

On ExtensionDecision I'll give the record a body with IsApproved and IsDenied, both built on DecisionStatus.Is. This is the one real hazard of the change. These are public get-only properties on a type that is serialized, both by the server's Results.Json and by the agent's JSON reading. Left alone they would add isApproved and isDenied fields to every decision on the wire. That changes the body the other side reads. I'll mark both with [JsonIgnore], which needs a using for System.Text.Json.Serialization at the top of the file. With that attribute the serialized shape stays the five positional members it has today. On deserialization, get-only computed properties are not bound anyway. The record's generated equality compares fields, not computed properties, so two decisions stay equal exactly when they are equal now.

I could turn Status into an enum, which the single string field almost invites. That would change the JSON from a string to whatever the enum converter emits. Every existing constructor call would also break, including the server's DecisionOf and the agent's own demo decision. Keeping the string and adding readings on top leaves every current call compiling and producing the same record.

For the lookup I'll add DecisionFor(Guid id) to HeartbeatResponse. It returns the matching decision, or null while the request is still pending. It is a method, not a property, so it never reaches the serializer. I'll write it as a plain foreach so it needs nothing beyond what the file already relies on. If the same id appears twice in one response, I keep the last match and treat it as the later word on that request. The doc comment says so, so callers are not left guessing.

Here are two examples. Suppose a decision arrives with Status "Approved". Under the present code an agent comparing with "approved" gets false. Under the new code IsApproved is true and IsDenied is false. Next, suppose a heartbeat's Decisions holds one entry for request A with Status "denied", and the agent asks about request B. Today it has to loop over the list itself. With the new code DecisionFor(B) returns null. DecisionFor(A) returns that entry, whose IsDenied is true and IsApproved false. A status that is neither word, for instance some future value, reads as false for both. That is the honest answer: it is neither an approval nor a denial.

The doc comment on ExtensionDecision needs updating so it points at DecisionStatus and at the two readings rather than the bare words. HeartbeatResponse's existing summary stays true as written, and the new method gets its own comment. AgentApi is untouched, so the routes, the demo token and the Cancel path format all stay as they are. The uses in the agent and the server compile and behave the same, because nothing they call changes signature and nothing new is serialized.

A test should pin these points down. IsApproved and IsDenied must match the lowercase and capitalised forms of each word and reject anything else. Serializing an ExtensionDecision must produce no isApproved or isDenied field, which is the guard on the wire shape. DecisionFor must return null for an unknown id and the last entry when an id repeats. A round trip through the server's heartbeat should also be checked. A decision deserialized there should still report IsApproved after the hop, and it probably will, since Status itself still travels unchanged.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace PcOff.Core;
 
 /// <summary>
@@ -32,6 +34,22 @@
 }
 
 /// <summary>
+/// The status words a decision can carry. Naming them here keeps the agent and the server
+/// spelling them the same way instead of each comparing its own literal.
+/// </summary>
+public static class DecisionStatus
+{
+    public const string Approved = "approved";
+    public const string Denied = "denied";
+
+    /// <summary>
+    /// Case is ignored so a backend that capitalises the word still reads as the same decision.
+    /// </summary>
+    public static bool Is(string? status, string expected) =>
+        string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
 /// The agent's heartbeat body. The device identifies itself by token (sent
 /// separately), so no device id goes here.
 /// </summary>
@@ -45,7 +63,20 @@
 public sealed record HeartbeatResponse(
     DateTimeOffset ServerTime,
     AgentPolicy Policy,
-    IReadOnlyList<ExtensionDecision> Decisions);
+    IReadOnlyList<ExtensionDecision> Decisions)
+{
+    /// <summary>
+    /// The decision for one request, or null while it is still pending. When the same id appears
+    /// more than once the last entry wins, as the later word on that request.
+    /// </summary>
+    public ExtensionDecision? DecisionFor(Guid id)
+    {
+        ExtensionDecision? found = null;
+        foreach (var d in Decisions)
+            if (d.Id == id) found = d;
+        return found;
+    }
+}
 
 /// <summary>
 /// The policy the server hands the agent: the extension choices, the limits,
@@ -70,11 +101,24 @@
 public sealed record ExtensionRequestBody(Guid Id, int Minutes, string Reason, DateTimeOffset FromEnd);
 
 /// <summary>
-/// One decision about one request. Status is "approved" or "denied".
+/// One decision about one request. Status is "approved" or "denied", spelled as in
+/// <see cref="DecisionStatus"/>; read it through IsApproved and IsDenied rather than comparing
+/// the text.
 /// </summary>
 public sealed record ExtensionDecision(
     Guid Id,
     string Status,
     DateTimeOffset? DecidedAt,
     string? DecidedBy,
-    string? Note);
+    string? Note)
+{
+    /// <summary>
+    /// Convenience readings of Status. They are not part of the wire body, so JsonIgnore keeps
+    /// them out of what the server and agent send each other.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsApproved => DecisionStatus.Is(Status, DecisionStatus.Approved);
+
+    [JsonIgnore]
+    public bool IsDenied => DecisionStatus.Is(Status, DecisionStatus.Denied);
+}
